Only Space is ever used to win or fall in the climb tests. Mouse0 is checked only for an ordinary grab, so a break in the mouse path at the winning rock or over bare wall would go unnoticed. Both end-of-climb tests should run for Space and Mouse0.

The grab test already shows that Mouse0 counts as a press: its second step drives the left hand onto Rock1 with a Mouse0 frame. The two tests that end the climb never use it. ReachingTheTargetWinsAndEndsTheClimb presses Space until isWin, then presses Space once more to check that nothing moves. APressOverBareWallFallsAndEndsTheClimb moves the right hand to x 20, presses Space, and presses Space again after death. The win branch, the fall branch and the dead or won guard are only ever reached through Space. If the controller checks the two inputs on separate paths, or only checks one of them in the end-state guard, no test would catch it.

I don't want to copy both methods for a mouse version. Each is long and asserts on exact printed lines, so two copies would drift apart. Both tests are already written around "a press", so I'll make them xUnit theories that take the press key as a KeyCode parameter, with one InlineData for Space and one for Mouse0. Every Scenes.Frame call inside them takes that parameter. Xunit is already imported and KeyCode is already passed to Frame, so nothing new is needed. xUnit builds a fresh instance for each data row, so the constructor still clears PlayerPrefs and installs a new writer before each case. Lines() therefore counts only that case's output.

The assertions stay exactly as they are for both keys. In the win test, the number of presses must still equal SpawnNumber.RandomRock - 1. For example, with RandomRock 4 the loop stops after three Mouse0 frames just as it does after three Space frames, Level still reads 1, and the last line is still the interstitial call. In the fall test, a Mouse0 frame with the right hand at x 20 must print the same three lines after the first one, and the later press over a rock must still leave ScoreCount at 0 and four lines in total.

The existing comments still hold, since they speak of "a press" rather than Space. Turning the [Fact] attributes into [Theory] keeps the method names, so nothing else has to change.

@@ -92,14 +92,16 @@
         Assert.Same(player.spriteChar[0], Body(player).sprite);
     }
 
-    [Fact]
-    public void ReachingTheTargetWinsAndEndsTheClimb()
+    [Theory]
+    [InlineData(KeyCode.Space)]
+    [InlineData(KeyCode.Mouse0)]
+    public void ReachingTheTargetWinsAndEndsTheClimb(KeyCode press)
     {
         CharcterControl player = Scenes.Game();
         int presses = 0;
         while (!player.isWin && presses < 10)
         {
-            Scenes.Frame(KeyCode.Space);
+            Scenes.Frame(press);
             presses++;
         }
         Assert.True(player.isWin && player.GameWinMenu.activeSelf);
@@ -110,19 +112,21 @@
 
         Transform held = player.ParentBody.transform.parent;
         // A press after the win must neither move the body nor raise Level again.
-        Scenes.Frame(KeyCode.Space);
+        Scenes.Frame(press);
         Assert.Same(held, player.ParentBody.transform.parent);
         Assert.Equal(1, PlayerPrefs.GetInt("Level", 0));
     }
 
-    [Fact]
-    public void APressOverBareWallFallsAndEndsTheClimb()
+    [Theory]
+    [InlineData(KeyCode.Space)]
+    [InlineData(KeyCode.Mouse0)]
+    public void APressOverBareWallFallsAndEndsTheClimb(KeyCode press)
     {
         CharcterControl player = Scenes.Game();
         // At x 20 the hand is past every rock box, which reach only from x -1.5 to 1.5, but it is
         // still over the wall.
         player.RightHand.transform.position = new Vector3(20, 0, 0);
-        Scenes.Frame(KeyCode.Space);
+        Scenes.Frame(press);
         Assert.True(player.isDead && player.GameOverMenu.activeSelf);
         // The first printed line is skipped; the fall must print exactly these three lines after
         // it.
@@ -131,7 +135,7 @@
         player.RightHand.transform.position = new Vector3(1, 0, 0);
         // Once dead, a press over a rock grabs nothing and prints nothing, so there are still four
         // lines.
-        Scenes.Frame(KeyCode.Space);
+        Scenes.Frame(press);
         Assert.Equal(0, player.ScoreCount);
         Assert.Equal(4, Lines().Length);
     }
